The stock report tests mostly pin single seeded numbers. They never check that a report's derived columns follow from its other columns, or that two reports describing the same stock in the same depot agree. The depot helper also only ever checks items and never unchecks them. A form reused with a smaller depot set therefore silently keeps the earlier depots, and reusing a form across depot sets cannot be tested honestly.

The depot selection should be exact. The suite should cover the internal and cross-report consistency of these reports, so that a wrong formula or a report that drifts from its siblings gets caught.

Most cases in this file pick one or two cells and compare them with hand-derived seed values, such as SUCUK001's 280 and 234 or DOMATES001's 110 + 1 − 5 = 106. That catches a wrong number for those cells. It does not catch a formula that is wrong only for other rows. It also does not catch two reports that are meant to describe the same quantities drifting apart. Several reports here have an invariant you can state without knowing the seed, and none of those invariants is checked.

The first thing I look at is the helper itself. Raporla walks clbDepo and sets CheckState.Checked on items whose int Value is in depolar. Its comment says plainly that every other item keeps its state. If a test calls Raporla on one form with { 1, 3 } and then again with { 3 }, the second report still includes depot 1, because nothing ever unchecks it. The existing tests avoid this by always reusing a form with the same depot set. The one exception is EksikKriterlerUyarilirRaporAlinmaz, which goes from nothing to { 1 }. That is why the bug has not shown up, but it rules out any test that narrows the depots on a reused form.

I will make the selection exact. Each item becomes Checked when it is an int in depolar and Unchecked otherwise. The existing calls keep working. Every one of them but the widening in EksikKriterlerUyarilirRaporAlinmaz either passes the same set again or starts from a fresh form. The first call in EksikKriterlerUyarilirRaporAlinmaz expects null with no depots, so fresh forms must start with depots unchecked, and for those calls the exact assignment changes nothing. The one side effect is that a non-int item in clbDepo, if a form had one, would now be unchecked instead of left alone. The helper only ever meant to express depot numbers, so I accept that and update the comment to say what the loop now does.

On the new helpers. For group reports I need "every group of this type, TANIMSIZ included". Gruplar can only check listed codes, and I do not want to hard-code the code lists. TumGruplar chooses the type through cmbGrupTuru as Gruplar does and then checks every clbGrup item. Toplam sums a numeric column over a DataTable with Convert.ToDouble. For the pivot, the grid cells come back as strings (the existing test compares "12" and "98"), and an empty cell means no movement in that direction. Hucre reads a cell through Convert.ToString, which also turns DBNull into "", and treats "" as 0. I parse with Convert.ToDouble on the string instead of adding a culture import, because the pivot quantities seen so far are whole numbers.

First case: the depot quantity forms. On one FrmDepodakiStokMiktarlari I report { 1, 3 } and expect the 16 rows the existing test sees. Then I report { 3 } on the same form. Under the present helper, depot 1 stays checked, so rows with DepoNo 1 come back and Assert.All on DepoNo == 3 fails. Under the new helper, only depot 3 rows remain, and ELMA001 in depot 3 is still 107.

Then I take the total Miktar for depot 1 from the stock form. I compare it with the group form's total for depot 1, with all groups checked, for group types 0 and 3. Each stock belongs to exactly one group of a type, or to TANIMSIZ, so the group rows must share out the same total. I also assert that no group code repeats. That pins one summed row per group, which the existing AG01–AG03 check only shows for three chosen groups.

Second case: FrmHareketGormeyenStoklar. Option 0 lists the unmoved stocks and option 1 groups them with a StokSayisi. The existing test checks R002's count of 2 but never checks that the counts add up. With depot 1 and 01.12.2026, option 0 gives six stocks, so the StokSayisi column of option 1 must sum to 6. ELMA001 and DETERJAN001, which the existing comment says moved in depot 1 in that window, must be absent. A stock that has not moved since 01.01.2025 has certainly not moved since 01.12.2026, so every stock listed for the earlier start date must also be in the later list. That monotonicity catches a date comparison that is off by direction.

Third case: the inflation report. The existing test checks ArtisYuzdesi for one stock per option: 30 for SUCUK001 with 180 → 234, and about 35.65 for DETERJAN001 with 287.5 → 390. I extend that to every row of both options. IlkFiyat must be positive, and ArtisYuzdesi must equal (SonFiyat − IlkFiyat) / IlkFiyat × 100 through Yakin. I also assert the table is not empty, so a report that binds an empty table cannot pass vacuously.

Fourth case: FrmGirisCikisKarsilastirma against the quantity form, for depot 2. Every row, not just DOMATES001, must satisfy Kalan = Devir + GirisMiktari − CikisMiktari. The carried-over amount for a range starting 01.12.2026 should also be the stock's quantity at the end of 30.11.2026. The remaining amount for a range ending 13.12.2026 should be the quantity at the end of 13.12.2026. The existing depot test shows that the quantity form takes its day from the first date, so I report it with 30.11.2026 and then with 13.12.2026. Because both calls pass { 2 }, I can reuse one quantity form for both calls. For DOMATES001 that means the depot 2 quantity at 30.11.2026 should be 110 and at 13.12.2026 should be 106. This relies on every stock in the comparison also having a row in the quantity report for depot 2. That is probably so for stocks that have a carried-over or remaining amount there, and Satir will fail loudly if it is not.

Fifth case: the pivot. The existing test checks row 0's directions and the grand total "98" in row 8. Rather than repeat the 9-row count, I take the last row as the total row, check that its Reyon reads "Genel Toplam", and assert that in each of the three Miktar columns the total row equals the sum of the rows above it. I also assert that every row's "Genel Toplam | Miktar" equals ÇIKIŞ plus GİRİŞ. For row 0 that is 12 + 1 = 13, as already asserted, and now the same holds for every other row. Treating empty cells as 0 matters here, because a stock with only exits has no GİRİŞ value. The nine rows the existing test counts are eight stock rows plus the total row, so no subtotal rows are double-counted in the sum.

I considered extending EksikKriterlerUyarilirRaporAlinmaz to the other forms instead. But the message texts differ between forms, as its own comment notes, and the quantity form accepts reversed dates without a message. Guessing texts would make the tests brittle. The invariants above hold whatever the seed contains, so they keep passing when the demo data grows and fail only when a report's logic breaks.

Everything new goes through the existing Calistir, Ac, Alan and Yakin helpers and the same control field names, so each case also asserts that no message box was raised. No existing assertion is loosened. The only behavioural change to shared code is the exact depot selection in Raporla, whose comment I rewrite to match.

@@ -32,11 +32,11 @@
         {
             ((DateEdit)Alan(f, "dtBaslangicTarihi")).DateTime = bas;
             ((DateEdit)Alan(f, "dtBitisTarihi")).DateTime = bit;
-            // Only depot items whose int Value is in depolar are checked. Every other item keeps
-            // its state.
+            // Exactly the depot items whose int Value is in depolar end up checked. Every other item
+            // is unchecked, so a form reused with a smaller depot set does not keep the earlier depots.
             var clb = (CheckedListBoxControlExt)Alan(f, "clbDepo");
             for (int i = 0; i < clb.Items.Count; i++)
-                if (clb.Items[i].Value is int no && depolar.Contains(no)) clb.Items[i].CheckState = CheckState.Checked;
+                clb.Items[i].CheckState = clb.Items[i].Value is int no && depolar.Contains(no) ? CheckState.Checked : CheckState.Unchecked;
             var rg = (RadioGroup)Alan(f, "rgSecenek");
             if (rg.Properties.Items.Count > 0) rg.SelectedIndex = secenek;
             ((SimpleButton)Alan(f, "btnRaporla")).PerformClick();
@@ -66,6 +66,24 @@
         /// Kolon.
         /// </summary>
         static string[] Kolon(DataTable t, string ad) { return t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[ad])).ToArray(); }
+
+        // Checks every group (TANIMSIZ included) of the group type with the given index.
+        static void TumGruplar(Form f, int grupTuru)
+        {
+            ((ComboBoxEdit)Alan(f, "cmbGrupTuru")).SelectedIndex = grupTuru;
+            var clb = (CheckedListBoxControlExt)Alan(f, "clbGrup");
+            for (int i = 0; i < clb.Items.Count; i++) clb.Items[i].CheckState = CheckState.Checked;
+        }
+
+        // Sum of a numeric column over all rows.
+        static double Toplam(DataTable t, string ad) { return t.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r[ad])); }
+
+        // A pivot cell as a number. An empty cell (no movement of that direction) counts as 0.
+        static double Hucre(DataGridView g, int satir, string kolon)
+        {
+            string s = Convert.ToString(g.Rows[satir].Cells[kolon].Value);
+            return s == "" ? 0 : Convert.ToDouble(s);
+        }
 
         static readonly DateTime Aralik01 = new DateTime(2026, 12, 1), Aralik13 = new DateTime(2026, 12, 13), Ocak2025 = new DateTime(2025, 1, 1);
 
@@ -121,6 +139,32 @@
         }
 
         [Fact]
+        public void DepodakiMiktarlar_GrupToplamlariStokToplaminaEsit()
+        {
+            Assert.Empty(Calistir(ana =>
+            {
+                var f = Ac(ana, new FrmDepodakiStokMiktarlari());
+                DataTable t = Raporla(f, Aralik13, Aralik01, new[] { 1, 3 });
+                Assert.Equal(16, t.Rows.Count);
+                // Reusing the form with depot 3 alone drops depot 1's rows, and depot 3's quantities stay.
+                t = Raporla(f, Aralik13, Aralik01, new[] { 3 });
+                Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal(3, Convert.ToInt32(r["DepoNo"])));
+                Yakin(107, Satir(t, "ELMA001", 3)["Miktar"]);
+                double depo1 = Toplam(Raporla(f, Aralik13, Aralik01, new[] { 1 }), "Miktar");
+                // With every group of a type checked, TANIMSIZ included, the group rows share out the
+                // same total as the stock rows, one row per group, whatever the type.
+                var g = Ac(ana, new FrmDepodakiStokMiktarlariGrup());
+                foreach (int tur in new[] { 0, 3 })
+                {
+                    TumGruplar(g, tur);
+                    DataTable tg = Raporla(g, Aralik13, Aralik01, new[] { 1 });
+                    Assert.Equal(tg.Rows.Count, Kolon(tg, "GrupKodu").Distinct().Count());
+                    Yakin(depo1, Toplam(tg, "Miktar"));
+                }
+            }));
+        }
+
+        [Fact]
         public void HareketGormeyenStoklarVeGruplar()
         {
             Assert.Empty(Calistir(ana =>
@@ -140,6 +184,25 @@
         }
 
         [Fact]
+        public void HareketGormeyen_GrupSayilariStokListesiyleTutarli()
+        {
+            Assert.Empty(Calistir(ana =>
+            {
+                var f = Ac(ana, new FrmHareketGormeyenStoklar());
+                DataTable stoklar = Raporla(f, Aralik01, Aralik01, new[] { 1 }, 0);
+                DataTable gruplar = Raporla(f, Aralik01, Aralik01, new[] { 1 }, 1);
+                // Every unmoved stock is counted in exactly one group, so the counts add up to the stock list.
+                Assert.Equal(stoklar.Rows.Count, (int)Toplam(gruplar, "StokSayisi"));
+                // The stocks that moved in depot 1 since 01.12.2026 never appear.
+                Assert.DoesNotContain("ELMA001", Kolon(stoklar, "StokKodu"));
+                Assert.DoesNotContain("DETERJAN001", Kolon(stoklar, "StokKodu"));
+                // A stock unmoved since an earlier date is also unmoved since a later one.
+                DataTable eski = Raporla(f, Ocak2025, Aralik01, new[] { 1 }, 0);
+                Assert.All(Kolon(eski, "StokKodu"), k => Assert.Contains(k, Kolon(stoklar, "StokKodu")));
+            }));
+        }
+
+        [Fact]
         public void StokEnflasyonu_AlisVeSatisFiyatArtisi()
         {
             Assert.Empty(Calistir(ana =>
@@ -158,6 +221,27 @@
         }
 
         [Fact]
+        public void StokEnflasyonu_ArtisYuzdesiIlkVeSonFiyattanHesaplanir()
+        {
+            Assert.Empty(Calistir(ana =>
+            {
+                var f = Ac(ana, new FrmStokEnflasyonRaporu());
+                foreach (int secenek in new[] { 0, 1 })
+                {
+                    DataTable t = Raporla(f, Ocak2025, Aralik13, new[] { 1, 2, 3, 4 }, secenek);
+                    Assert.NotEmpty(t.Rows.Cast<DataRow>());
+                    foreach (DataRow r in t.Rows)
+                    {
+                        // Each stock's increase is (son − ilk) / ilk as a percentage, in either option.
+                        double ilk = Convert.ToDouble(r["IlkFiyat"]), son = Convert.ToDouble(r["SonFiyat"]);
+                        Assert.True(ilk > 0, (string)r["StokKodu"]);
+                        Yakin((son - ilk) / ilk * 100, r["ArtisYuzdesi"]);
+                    }
+                }
+            }));
+        }
+
+        [Fact]
         public void GirisCikisKarsilastirma_DevirGirisCikisKalan()
         {
             Assert.Empty(Calistir(ana =>
@@ -168,6 +252,28 @@
                 // The remaining quantity is the carried-over amount plus entries minus exits: 110
                 // + 1 − 5 = 106.
                 Yakin(110, domates["Devir"]); Yakin(1, domates["GirisMiktari"]); Yakin(5, domates["CikisMiktari"]); Yakin(106, domates["Kalan"]);
+            }));
+        }
+
+        [Fact]
+        public void GirisCikisKarsilastirma_DepodakiMiktarlarlaTutarli()
+        {
+            Assert.Empty(Calistir(ana =>
+            {
+                DataTable t = Raporla(Ac(ana, new FrmGirisCikisKarsilastirma()), Aralik01, Aralik13, new[] { 2 });
+                // The quantity form reads the day from its first date: the end of 30.11.2026 gives the
+                // carried-over amount, the end of 13.12.2026 what remains.
+                var d = Ac(ana, new FrmDepodakiStokMiktarlari());
+                DataTable once = Raporla(d, new DateTime(2026, 11, 30), Aralik01, new[] { 2 });
+                DataTable sonra = Raporla(d, Aralik13, Aralik13, new[] { 2 });
+                foreach (DataRow r in t.Rows)
+                {
+                    string stok = (string)r["StokKodu"];
+                    double devir = Convert.ToDouble(r["Devir"]), kalan = Convert.ToDouble(r["Kalan"]);
+                    Yakin(devir + Convert.ToDouble(r["GirisMiktari"]) - Convert.ToDouble(r["CikisMiktari"]), r["Kalan"]);
+                    Yakin(devir, Satir(once, stok, 2)["Miktar"]);
+                    Yakin(kalan, Satir(sonra, stok, 2)["Miktar"]);
+                }
             }));
         }
 
@@ -204,6 +310,29 @@
                 Assert.Equal("Genel Toplam", hucre(8, "Reyon"));
                 // Row 8, the ninth row, is the grand total row.
                 Assert.Equal("98", hucre(8, "Genel Toplam | Miktar"));
+            }));
+        }
+
+        [Fact]
+        public void PivotRapor_SatirVeGenelToplamlarTutarli()
+        {
+            Assert.Empty(Calistir(ana =>
+            {
+                var f = Ac(ana, new FrmPivotRapor());
+                Raporla(f, Aralik01, Aralik13, new[] { 1, 2, 3, 4 });
+                var g = (DataGridView)((Control)Alan(f, "pgcRapor")).Controls[0];
+                int son = g.Rows.Count - 1;
+                Assert.Equal("Genel Toplam", Convert.ToString(g.Rows[son].Cells["Reyon"].Value));
+                foreach (string kolon in new[] { "ÇIKIŞ | Miktar", "GİRİŞ | Miktar", "Genel Toplam | Miktar" })
+                {
+                    // The grand total row of each column adds up the stock rows above it.
+                    double toplam = 0;
+                    for (int s = 0; s < son; s++) toplam += Hucre(g, s, kolon);
+                    Yakin(toplam, Hucre(g, son, kolon));
+                }
+                // Every row's total adds its two directions, an empty direction counting as 0.
+                for (int s = 0; s <= son; s++)
+                    Yakin(Hucre(g, s, "ÇIKIŞ | Miktar") + Hucre(g, s, "GİRİŞ | Miktar"), Hucre(g, s, "Genel Toplam | Miktar"));
             }));
         }
 
